The opening balance only honours product and exchange codes that are one character long. A longer code silently matches no client product code, so its contract or settlement total comes out as zero. A code of any length should match client product codes ending in it, with one-character codes giving today's totals.

The product-code filter on the manual contracts starts its substring at Length(trim(a.VClientProductCode)), which is the last character of the trimmed value, and asks for Length(:productcode) characters from there. Only one character is left at that position, so the result never holds more than one, whatever length is requested. The settlement query has the same construction for :exchangecode in both of its exchange conditions, with and without the branch filter. A longer code can therefore never be equal to what it is compared with. No error is raised; the rows simply drop out and nvl turns the empty sum into 0, which looks like a genuine opening balance.

Take a client product code of ABCX. With a product code of X, the present lines read one character from position 4, get X and match. With CX they read up to two characters from position 4, still get X, and X is not CX. Starting at -Length(:productcode) counts back from the end instead: X still gives X, while CX gives CX and matches. The calling code hands tcExchangecode and tcProductCode straight through, so nothing I know of there restricts them to one character.

I considered a LIKE with a leading percent sign, but a null code would then turn the pattern into a bare percent sign and match every non-null product code, and an underscore in a code would act as a wildcard. Substr with a negative start keeps the equality test. With a null bind, the length is null and the comparison still is not true, so that row stays at 0 as the existing comment says. If the requested code is longer than the trimmed value, Oracle's Substr returns null and the row is left out, which is correct. The bind names and values stay as they are, so nothing around AddBindValue has to move.

The visible difference is that totals for longer codes can now be non-zero, in the manual-contract row and in the settlement total alike. The comments describing a single trailing character have to change too, since they would become false. A test should pin X and CX against ABCX, a code such as BX that shares only the last character and must not match, and a code longer than the stored value. It should run the settlement query both with and without a branch, because the condition is written out separately for each.

@@ -123,9 +123,10 @@
                         // filter on the same branch value.
                         AddBindValue(loCommand, "branchcode", tcBranchcode.PadRight(4, ' '));
                     }
-                    // The substring starts at the last character of the trimmed code, so only that
-                    // one character is compared. For example, "ABCX" yields "X".
-                    lcStart += " Substr(TRIM(a.VClientProductCode),Length(trim(a.VClientProductCode)),Length(:productcode)) = :productcode ";
+                    // The negative start counts back from the end of the trimmed code, so as many
+                    // trailing characters are compared as the bound code has. For example, "ABCX"
+                    // yields "X" for a one-character code and "CX" for a two-character one.
+                    lcStart += " Substr(TRIM(a.VClientProductCode),-Length(:productcode)) = :productcode ";
                     // A null tcProductCode is bound as DBNull, so Length(:productcode) is null and
                     // the comparison is never true. The second row then sums nothing and becomes
                     // 0.
@@ -142,11 +143,12 @@
                     lcStart += " metable.vfirmcode = :firmnumber and METABLE.Months >= to_date('04' || :financialyear,'MMYYYY') ";
                     AddBindValue(loCommand, "firmnumber", loldclasslibrary.gcFirmnumber);
                     AddBindValue(loCommand, "financialyear", loldclasslibrary.gcFinancialyear.Substring(0, 4));
-                    // Here the exchange code is matched against the trailing character of
-                    // VClientProductCode, not against vsegmentcode as in the union.
+                    // Here the exchange code is matched against the end of VClientProductCode, over
+                    // the full length of the exchange code, not against vsegmentcode as in the
+                    // union.
                     if (tcBranchcode != string.Empty && tcExchangecode != string.Empty)
                     {
-                        lcStart += " and substr(metable.VClientCode,1,length(:firmnumber)+length(:branchcode)) = :firmnumber || :branchcode and  substr(TRIM(metable.VClientProductCode),length(trim(metable.VClientProductCode)),length(:exchangecode)) = :exchangecode ";
+                        lcStart += " and substr(metable.VClientCode,1,length(:firmnumber)+length(:branchcode)) = :firmnumber || :branchcode and  substr(TRIM(metable.VClientProductCode),-length(:exchangecode)) = :exchangecode ";
                         AddBindValue(loCommand, "branchcode", tcBranchcode.PadRight(4, ' '));
                         AddBindValue(loCommand, "exchangecode", tcExchangecode);
                     }
@@ -160,7 +162,8 @@
                     }
                     if (tcBranchcode == string.Empty && tcExchangecode != string.Empty)
                     {
-                        lcStart += " and substr(TRIM(metable.VClientProductCode),length(trim(metable.VClientProductCode)),length(:exchangecode)) = :exchangecode ";
+                        // Same match on the end of the product code, without the branch filter.
+                        lcStart += " and substr(TRIM(metable.VClientProductCode),-length(:exchangecode)) = :exchangecode ";
                         AddBindValue(loCommand, "exchangecode", tcExchangecode);
                     }
                     lcStart += "";
